Pressing delete on the user management page removes the focused user at once, with no chance to back out of a misclick or a wrong row selection. The operator should be asked first, with the user's name shown, and declining should leave that user untouched.

For a row whose role label is not "管理员", the delete path parses the id from the focused row and passes it straight to LocalUserDao.Instance.DeleteLocalUser. Nothing stands between the click and the store. The row is whichever one has the focus, so a stray click, or a focus that is not where the operator thinks it is, costs a local user account. Getting it back probably means entering that user again by hand.

I want the question asked inside the branch for deletable rows, just before the id is parsed. Asking any earlier would make the operator confirm a delete that is refused anyway for an administrator row. A plain "are you sure" would not help much with a wrong focus, so the prompt carries the name cell of the row at the same index the delete uses. I also make No the default button, because a reflexive Enter should not be able to destroy an account. The prompt goes into a small private method, which keeps the handler readable, and MessageBox is enough for it without a new form.

Take a focused row with name "clerk1" and id 7. Today the click calls DeleteLocalUser(7) immediately. With the change, the operator first sees 确定要删除用户“clerk1”吗？; choosing Yes leads to the same DeleteLocalUser(7) call, while choosing No returns before the id is even read, so neither the store nor the grid is touched. Closing the dialog is not an available answer with Yes/No buttons, and only DialogResult.Yes counts as consent in any case. If the name cell is empty, ToString gives an empty string and the question still appears, just with nothing between the quotation marks.

A check should pin down that answering No never reaches DeleteLocalUser, that answering Yes passes the id of the row named in the prompt, and that an administrator row does not bring up the question. The dialog is modal, so this is most easily verified by hand on the page.

@@ -203,6 +203,21 @@
                 DataTableYhgl.Rows.Add(dataRow);
         }
 
+        /// <summary>
+        /// 确认是否删除用户
+        /// </summary>
+        /// <param name="userName">要删除的用户名</param>
+        /// <returns>操作者选择“是”时返回 true</returns>
+        private bool ConfirmDeleteUser(string userName)
+        {
+            // "No" is the default button, so pressing Enter by reflex does not delete anyone.
+            string message = string.Format("确定要删除用户“{0}”吗？", userName);
+            DialogResult dialogResult = MessageBox.Show(message, "删除用户",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return dialogResult == DialogResult.Yes;
+        }
+
         #region 重写父类
 
         /// <summary>
@@ -344,6 +359,10 @@
             {
                 // Reached only for rows whose role label is not "管理员"; the check compares the
                 // display label written by BindingLocalUserToDataTable, not the stored role code.
+                // The operator confirms by name first; declining leaves store, list and table alone.
+                if (!ConfirmDeleteUser(DataTableYhgl.Rows[index]["name"].ToString()))
+                    return;
+
                 int id = int.Parse(DataTableYhgl.Rows[index]["id"].ToString());
                 bool isSuccess = LocalUserDao.Instance.DeleteLocalUser(id);
 
